An upload started from the settings page can end with the user learning nothing. If the media type is not one of the four that can be sent, the file is posted anyway and the result dropped. A reply that is not JSON throws, a reply with no file value is sent to the frame as a success, and a frame that has gone breaks the send.

Unsupported types should be refused before anything is posted. All four cases should show the existing upload-failed notice. Successful uploads, server-reported errors and the quiet reply should behave as they do now.

The upload method does everything in one run: it builds the request, posts it with the file path, reads the reply, checks the form, and only at the very end looks at the media type to pick one of four send methods. Some of its endings are handled well. A reply that parses to something other than an object leads to ShowUploadFailed, and a true error flag leads to ShowUploadError. Other endings are simply not thought about, and those are the ones I want to close.

The clearest gap is the chain of media type comparisons. It has four branches and no final else. Take a data object whose type matches none of the four strings. Under the present lines the whole file goes over the network, the server accepts it, file and name are filled in, and then the method returns. The frame hears nothing and the form shows nothing. With the new lines, SelectSendMethod returns null for that type, ShowUploadFailed is queued, and no request is made.

I prefer refusing up front to adding an else at the bottom. The type comes from the caller's data and does not depend on the reply, so nothing is gained by waiting for the upload. A failure notice after a successful post would also be misleading, because the file would already be on the server. Refusing first means the notice is true.

This is a visible change for anyone who passes some other type purely for the side effect of storing the file. I think that is unlikely, since such a caller gets no file value back, but the scripts that pass the type still have to be checked for it. The four known types take the same route as before.

The second gap is the parse. DeserializeObject is called bare, and its result goes through an as cast, which covers arrays and plain values but not text that is not JSON at all. For a reply of "[]" the cast gives null and the user sees the failure notice, both today and afterwards. For a reply such as "<html>502</html>" the parser throws before the null test is reached, so no notice is queued. ParseReply catches JsonException and returns null, which puts that reply on the same path as "[]".

I catch only JsonException there, and only around the parse. A wider catch around the whole upload would also hide mistakes in building the request or in the request call itself, and I do not know how that call signals its own failures beyond the fixed string it is compared with. A null reply is a neighbouring case: the comparison lets it through and DeserializeObject rejects a null argument with an exception. Treating it as an unusable reply costs one condition, and an empty reply already parses to null today.

The third gap is a reply that looks like success but carries no file. With "{}" the error flag is missing, Convert.ToBoolean gives false for it, and the method goes on to fill the sender. Check_String probably turns the missing value into an empty string, so the frame is told about a file with no value. In the new lines that reply ends in ShowUploadFailed. I leave an empty name alone, because the file value is what the message is about and a missing name may well be acceptable to the page.

The last gap sits in the send methods. They run later on the UI thread, and each chains GetFrame straight into ExecuteJavaScript. GetFrame gives null when the browser has no frame of that name, which can happen if the page has moved on while a large file was uploading. Today that is a null reference inside a queued delegate. I look the frame up first and call ShowUploadFailed when it is absent. That code is already on the form's thread, so the notice needs no further queueing.

Fixing this in four places would be poor, because the four send methods are the same text apart from one fragment id. So the script building moves into SendWithFragment, which takes that id, and each of the four methods becomes a single call. The order of the pieces is kept: the prefix from the caller's data, the type fragment, the encoded file, the separator, the encoded name and the closing fragment. For any upload that succeeds, the frame receives the same script text as now.

I keep the names SendMediaMessageOne to SendMediaMessageFour rather than replacing them with a table of ids. MediaMessageSender is a partial class, so another part may use them, and they also make natural return values for SelectSendMethod. The returned delegate is bound to the sender object and reads file and name only when it runs. It is therefore safe to choose it before the upload and fill those fields afterwards, as long as it is queued only once they are set.

On the uploader side I split the steps by what they answer. BuildUploadRequest holds the existing request code with the same keys, values and order. ChooseOutcome turns a reply into exactly one action: a notice or the send. QueueOnForm owns the handle and disposal test together with BeginInvoke. With that shape, UploadMedia can queue one action and be done, and a future check on the reply has to return something, so it cannot fall off the end in silence.

Two silent endings stay on purpose. The reply equal to the fixed string still returns with no message, since the present code treats it that way deliberately and the request call has probably already dealt with the user. And if the form has no handle or is disposed, the outcome is dropped, because there is nowhere to show it. The test on the form now happens at the moment of queueing, which also covers the early refusal. A form closing in the instant between that test and BeginInvoke remains possible, as it is now.

For the rest of the program nothing should need to move. SaveFileContext2 is created with a plain constructor call elsewhere in the same outer class, and its four public fields and UploadMedia keep their names and meaning. The various settings form parts construct JsWeChatMediaObject with the form alone, which is not touched. The conversion of the error flag also stays as it is, including for odd values, because I see no clear right answer there.

Tests should pin down the outcomes rather than the structure. An unknown type must make no request and give one failure notice. The replies "<html>502</html>", "[]" and "{}" must each give one failure notice and no script. A reply with a true flag must still give the error notice, and the fixed quiet string must give nothing. For each of the four types, a good reply must run exactly one script with the right fragment id and unchanged text. A missing frame must give the failure notice instead of an exception. These classes are private and lean on the form, so this probably needs a stand-in form or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Handles media work requested from script for the settings form's embedded Chromium browser: it
  * injects scripts into the page and a named frame, uploads a chosen file, and reports the uploaded
- * file back to that frame. SaveFileContext2.UploadMedia builds a JSON request from the caller's
- * data and the dialog's file name, posts it with the file path, and parses the reply. On success
- * it fills a MediaMessageSender and queues one of its four send methods on the form's UI thread
- * through BeginInvoke, choosing by media type. The sender reaches the original data and the form
+ * file back to that frame. SaveFileContext2.UploadMedia first picks one of the four send methods
+ * of a MediaMessageSender by media type and refuses any other type. It then builds a JSON request
+ * from the caller's data and the dialog's file name, posts it with the file path, and turns the
+ * reply into one outcome, either the chosen send method or a notice, which it queues on the form's
+ * UI thread through BeginInvoke. The sender reaches the original data and the form
  * through its back reference to the uploader. Every fixed string is looked up by numeric id from a
  * shared resource table.
  */
@@ -170,9 +171,40 @@
             public JsWeChatMediaObject Owner;
 
             /// <summary>
-            /// Runs the upload and hands every UI-facing result to the form through BeginInvoke.
+            /// Runs the upload and hands its single outcome, a message to the frame or a notice, to
+            /// the form through BeginInvoke. Only the fixed quiet reply has no outcome.
             /// </summary>
             internal void UploadMedia()
+            {
+                MediaMessageSender sender = new MediaMessageSender();
+                sender.Uploader = this;
+
+                //按媒体类型选择发送方法
+                // Settled before anything is posted, so a file whose type cannot be reported back
+                // to the frame is never uploaded.
+                Action send = sender.SelectSendMethod(CheckData.Check_String(data[GetResourceString(107008)]));
+                if (send == null)
+                {
+                    QueueOnForm(Owner.ShowUploadFailed);
+                    return;
+                }
+
+                // Posts the request together with the file path; the reply comes back as a string.
+                var ret = Owner.settingForm.WeChatHttpRequest(GetResourceString(128476), BuildUploadRequest(), filename);
+                // A reply equal to this fixed string ends the upload quietly, with no message
+                // shown.
+                if (string.Compare(GetResourceString(25788), ret) == 0)
+                {
+                    return;
+                }
+
+                QueueOnForm(ChooseOutcome(ret, sender, send));
+            }
+
+            /// <summary>
+            /// Builds the request from the caller's data and the name of the chosen file.
+            /// </summary>
+            private JObject BuildUploadRequest()
             {
                 // These four values are copied into the request under the same keys they were read
                 // from.
@@ -198,67 +230,78 @@
                 request.Add(GetResourceString(406264), c);
                 request.Add(GetResourceString(406278), d);
 
-                // Posts the request together with the file path; the reply comes back as a string.
-                var ret = Owner.settingForm.WeChatHttpRequest(GetResourceString(128476), request, filename);
-                // A reply equal to this fixed string ends the upload quietly, with no message
-                // shown.
-                if (string.Compare(GetResourceString(25788), ret) == 0)
-                {
-                    return;
-                }
-
-                MediaMessageSender sender = new MediaMessageSender();
-                sender.Uploader = this;
-                // The as cast yields null when the reply parses to an array or a plain value
-                // rather than an object.
-                JObject fileInfo = JsonConvert.DeserializeObject(ret) as JObject;
-
-                // Checked before any BeginInvoke call, which needs a created handle; if the form
-                // is gone, even failure messages are dropped.
-                if (!Owner.settingForm.IsHandleCreated || Owner.settingForm.IsDisposed)
-                {
-                    return;
-                }
-
+                return request;
+            }
+
+            /// <summary>
+            /// Returns null for any reply that is not a JSON object, including text that is not
+            /// JSON at all.
+            /// </summary>
+            private static JObject ParseReply(string reply)
+            {
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The as cast yields null when the reply parses to an array or a plain value
+                    // rather than an object.
+                    return JsonConvert.DeserializeObject(reply) as JObject;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Turns a reply into the one action that ends the upload: a notice when the reply
+            /// cannot be used, otherwise the given send method with the sender filled in.
+            /// </summary>
+            private Action ChooseOutcome(string reply, MediaMessageSender sender, Action send)
+            {
+                JObject fileInfo = ParseReply(reply);
                 if (fileInfo == null)
                 {
-                    Owner.settingForm.BeginInvoke(new Action(Owner.ShowUploadFailed));
-                    return;
+                    return Owner.ShowUploadFailed;
                 }
 
                 // A true flag in the reply means the server reported an error; a missing flag
                 // reads as false and counts as success.
                 if (Convert.ToBoolean(fileInfo[GetResourceString(25814)]))
                 {
-                    Owner.settingForm.BeginInvoke(new Action(Owner.ShowUploadError));
-                    return;
+                    return Owner.ShowUploadError;
+                }
+
+                // Without a file value there is nothing to report to the frame, whatever the flag
+                // says.
+                string file = CheckData.Check_String(fileInfo[GetResourceString(25868)]);
+                if (string.IsNullOrEmpty(file))
+                {
+                    return Owner.ShowUploadFailed;
                 }
 
                 // Filled only after every check has passed, so a queued send method always sees
                 // both values set.
-                sender.file = CheckData.Check_String(fileInfo[GetResourceString(25868)]);
+                sender.file = file;
                 sender.name = CheckData.Check_String(fileInfo[GetResourceString(25832)]);
-
-                //按媒体类型发送
-                string mediaType = CheckData.Check_String(data[GetResourceString(107008)]);
-                // Four media types map to four send methods; any other type ends the upload
-                // without sending or reporting anything.
-                if (mediaType == GetResourceString(2790))
-                {
-                    Owner.settingForm.BeginInvoke(new Action(sender.SendMediaMessageOne));
-                }
-                else if (mediaType == GetResourceString(47788))
-                {
-                    Owner.settingForm.BeginInvoke(new Action(sender.SendMediaMessageTwo));
-                }
-                else if (mediaType == GetResourceString(104166))
-                {
-                    Owner.settingForm.BeginInvoke(new Action(sender.SendMediaMessageThree));
-                }
-                else if (mediaType == GetResourceString(142142))
-                {
-                    Owner.settingForm.BeginInvoke(new Action(sender.SendMediaMessageFour));
-                }
+                return send;
+            }
+
+            /// <summary>
+            /// BeginInvoke needs a created handle; if the form is gone, the action is dropped, even
+            /// when it is a failure notice.
+            /// </summary>
+            private void QueueOnForm(Action action)
+            {
+                if (!Owner.settingForm.IsHandleCreated || Owner.settingForm.IsDisposed)
+                {
+                    return;
+                }
+
+                Owner.settingForm.BeginInvoke(action);
             }
 
             private static string GetResourceString(int id)
@@ -292,15 +335,53 @@
                 return sb.ToString();
             }
 
-            internal void SendMediaMessageOne()
-            {
+            /// <summary>
+            /// Returns the send method for a media type, or null when the type is not one of the
+            /// four that can be sent. The method reads file and name only when it runs.
+            /// </summary>
+            internal Action SelectSendMethod(string mediaType)
+            {
+                if (mediaType == global::StringTable.ResourceLookup.GetString(2790))
+                {
+                    return SendMediaMessageOne;
+                }
+                if (mediaType == global::StringTable.ResourceLookup.GetString(47788))
+                {
+                    return SendMediaMessageTwo;
+                }
+                if (mediaType == global::StringTable.ResourceLookup.GetString(104166))
+                {
+                    return SendMediaMessageThree;
+                }
+                if (mediaType == global::StringTable.ResourceLookup.GetString(142142))
+                {
+                    return SendMediaMessageFour;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reports the uploaded file to the named frame; fragmentId is the resource id of the
+            /// type-specific script fragment. Must run on the form's UI thread.
+            /// </summary>
+            private void SendWithFragment(int fragmentId)
+            {
+                var frame = Uploader.Owner.settingForm.Chromium.Browser.GetFrame(global::StringTable.ResourceLookup.GetString(18260));
+                // The page may have moved on while the file was uploading, leaving no frame to
+                // report to.
+                if (frame == null)
+                {
+                    Uploader.Owner.ShowUploadFailed();
+                    return;
+                }
+
                 // Builds the script as a prefix taken from the caller's data, a type-specific
                 // fragment, the escaped file, a separator, the escaped name and a closing
                 // fragment; only file and name are escaped.
-                Uploader.Owner.settingForm.Chromium.Browser.GetFrame(global::StringTable.ResourceLookup.GetString(18260)).ExecuteJavaScript(string.Concat(new string[]
+                frame.ExecuteJavaScript(string.Concat(new string[]
                 {
                     CheckData.Check_String(Uploader.data[global::StringTable.ResourceLookup.GetString(139544)]),
-                    global::StringTable.ResourceLookup.GetString(446224),
+                    global::StringTable.ResourceLookup.GetString(fragmentId),
                     EncodeScriptString(file),
                     global::StringTable.ResourceLookup.GetString(8610),
                     EncodeScriptString(name),
@@ -308,46 +389,24 @@
                 }));
             }
 
+            internal void SendMediaMessageOne()
+            {
+                SendWithFragment(446224);
+            }
+
             internal void SendMediaMessageTwo()
             {
-                // Same layout as SendMediaMessageOne; only the type-specific fragment id differs.
-                Uploader.Owner.settingForm.Chromium.Browser.GetFrame(global::StringTable.ResourceLookup.GetString(18260)).ExecuteJavaScript(string.Concat(new string[]
-                {
-                    CheckData.Check_String(Uploader.data[global::StringTable.ResourceLookup.GetString(139544)]),
-                    global::StringTable.ResourceLookup.GetString(446268),
-                    EncodeScriptString(file),
-                    global::StringTable.ResourceLookup.GetString(8610),
-                    EncodeScriptString(name),
-                    global::StringTable.ResourceLookup.GetString(7358)
-                }));
+                SendWithFragment(446268);
             }
 
             internal void SendMediaMessageThree()
             {
-                // Same layout as SendMediaMessageOne; only the type-specific fragment id differs.
-                Uploader.Owner.settingForm.Chromium.Browser.GetFrame(global::StringTable.ResourceLookup.GetString(18260)).ExecuteJavaScript(string.Concat(new string[]
-                {
-                    CheckData.Check_String(Uploader.data[global::StringTable.ResourceLookup.GetString(139544)]),
-                    global::StringTable.ResourceLookup.GetString(446320),
-                    EncodeScriptString(file),
-                    global::StringTable.ResourceLookup.GetString(8610),
-                    EncodeScriptString(name),
-                    global::StringTable.ResourceLookup.GetString(7358)
-                }));
+                SendWithFragment(446320);
             }
 
             internal void SendMediaMessageFour()
             {
-                // Same layout as SendMediaMessageOne; only the type-specific fragment id differs.
-                Uploader.Owner.settingForm.Chromium.Browser.GetFrame(global::StringTable.ResourceLookup.GetString(18260)).ExecuteJavaScript(string.Concat(new string[]
-                {
-                    CheckData.Check_String(Uploader.data[global::StringTable.ResourceLookup.GetString(139544)]),
-                    global::StringTable.ResourceLookup.GetString(446374),
-                    EncodeScriptString(file),
-                    global::StringTable.ResourceLookup.GetString(8610),
-                    EncodeScriptString(name),
-                    global::StringTable.ResourceLookup.GetString(7358)
-                }));
+                SendWithFragment(446374);
             }
         }
         #endregion
